Two yes/no checks on ElementEdge, ConnectsResource and IsFinished, spell out simple conditions as branches that only hand back true or false. Make each read as the condition it tests, so the rule is obvious at a glance, with every answer unchanged, including for a null element.

ConnectsResource declares a result variable and walks three branches to fill it: a null element sets false, an element that is not an IResource sets false, anything else sets true. Two branches give the same answer, and the second is phrased as a negation, so a reader has to recombine them to find one question: is the element an IResource? IsFinished has a milder form of the same habit, testing closed and settled together only to return true inside the if and false after it.

The null branch is redundant because the C# type test with is already yields false for a null reference and never throws. I can therefore return the type test directly, with no separate null check. Keeping an explicit null comparison joined by && would also work, but it would repeat what the operator guarantees. For IsFinished, the condition is already a bool, so I return it as it stands. I leave the two methods separate, since they ask unrelated questions and a shared helper would only hide them.

Worked through by value: with element null, ConnectsResource takes the first branch today and gives false; the bare type test gives false too. With an element that implements IResource, today's code falls to the last else and gives true, as does the type test. For IsFinished, closed true and settled false fails the condition and reaches return false; the returned expression is false as well. Only both flags true gives true, before and after.

Signatures stay put, and the comment in IsFinished about either flag alone giving false remains accurate, so it needs no rewording. The clustering code tests IsClosed and IsSettled on an edge itself, and that is unaffected. A test should pin down all four flag combinations for IsFinished. ConnectsResource is private, so its null, non-resource and resource cases probably have to be confirmed by reading rather than by a direct test.

@@ -44,20 +44,7 @@
 		/// </summary>
 		private bool ConnectsResource()
 		{
-			bool result;
-			if (element == null)
-			{
-				result = false;
-			}
-			else if (!(element is com.draravan.jopt.member.unit.resource.IResource))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return element is com.draravan.jopt.member.unit.resource.IResource;
 		}
 
 		/// <summary>
@@ -139,11 +126,7 @@
 		{
 			// An edge counts as finished only when it is both closed and settled; either flag
 			// alone gives false.
-			if (this.closed && this.settled)
-			{
-				return true;
-			}
-			return false;
+			return this.closed && this.settled;
 		}
 
 		public void SetClosed(bool value)
